Clicking a measure line with the left button to open its measure panel also moves the line. The line follows the cursor from the first instant of the press, so even a still or slightly shaky click shifts a dimension the user only meant to inspect. A drag begun by mistake cannot be abandoned either.

A press should leave the line alone until the cursor has clearly travelled, about five pixels. Pressing Escape while the button is held should put a moved line back where it was grabbed and keep it there until the next press. Real drags should otherwise work as they do now.

The left button does two jobs on this mesh. On press, OnMouseDown sets MeasureLine.isDragging and, with the grid camera enabled and the basic pointer active, hands the parent line to SetMeasureInfoButton. While the button stays down, the drag handler turns the cursor into a world point x and passes it to myParentLine.MoveWall. Nothing between the two asks whether the user has moved the mouse at all.

That gap is the cause. Unity sends OnMouseDrag on every frame in which the button is held, not only on frames where the cursor has moved. A plain click that lasts a few frames therefore reaches MoveWall several times. The point under the cursor is rarely the exact centre of the mesh, so the line probably shifts a little even under a steady hand, and in a measuring tool a small shift is a wrong dimension. Since the same click opens the measure panel, inspecting a line is enough to disturb it.

I want the press to carry a little state: where it began, whether it has become a drag, whether it has moved the line, and whether it has been given up. All of it is set afresh in OnMouseDown, so each press starts clean and OnMouseUp has nothing extra to tidy. The fields are private and per instance. The static isMouseOver would be a bad model here, because a press belongs to one line only. MeasureLine attaches this component and sets myParentLine on it, and neither of those is affected.

The distance test belongs in screen pixels, not world units. An unsteady hand wobbles by pixels whatever the zoom, while a world distance would be too strict at one zoom and too loose at another. Five pixels is my choice: above ordinary jitter, yet short enough that a deliberate drag hardly feels delayed. Once the limit is crossed it stays crossed for that press, so the user can bring the line back close to its starting place without it freezing there.

Take a press at screen position (400, 300) where the cursor drifts to (402, 301) before release. With the conditions for moving met, MoveWall today receives the world point of (402, 301). Under the new check the distance is about 2.24 pixels, below 5, so the handler returns and MoveWall is never called. A move to (403, 304) is exactly 5 pixels away, and because the comparison is strictly less than, that one does start the drag.

For giving up, Escape is the conventional key. If the cursor has gone on to (430, 300) and the line has followed, Escape now makes one MoveWall call with the world point recorded at the press, and later frames of that press do nothing. Today this handler ignores the key and keeps sending the world point of (430, 300). I considered storing the line's own position and restoring that, but the only means of moving it used here is MoveWall with a cursor point, so returning through the same call is the safer fit. The line comes back under the grab point, which can differ from its former centre by part of the mesh's thickness. That is an honest limit of this approach.

The return should not go through the wall raycast. That test looks at what lies under the cursor now, and the cursor may well be over a wall when the user changes their mind; the line still has to go back. It does respect islocked, and it happens only if this press actually moved the line. Escape before the threshold, or after a drag spent wholly over walls, just ends the press without touching anything.

MeasureLine.isDragging should keep its present meaning, true from press to release, even during a still click or after Escape. Other code probably reads it to hold off other input while the button is down, so I set it before any of the early returns. Whether another script also reacts to Escape still has to be checked, since both would respond to the same key press.

A test should pin down that a press with under five pixels of travel never reaches MoveWall while the panel call still happens, and that a longer move reaches it with the cursor's world point as before. It should also check that Escape after a move sends the press point once and nothing afterwards, that a fresh press can drag again, and that isDragging holds until release in every case. The file's header comment describes dragging as immediate, so it has to change too.

@@ -2,8 +2,9 @@
  * Drives mouse interaction on a measure line's visible mesh. Hovering turns it red and sets a
  * shared static hover flag, and a right-click while hovering calls ChangeLineSize(10) on the
  * parent line. A left-click with the grid camera and basic pointer active opens the measure panel
- * for that line. Dragging moves the parent line to the cursor's world point, and
- * MeasureLine.isDragging stays true from press until release.
+ * for that line. A press becomes a drag once the cursor has travelled a few pixels; dragging
+ * moves the parent line to the cursor's world point, and Escape puts a moved line back at the
+ * point where it was pressed. MeasureLine.isDragging stays true from press until release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
     public MeasureLine myParentLine;
     public selectedMeasurePannel selectedMeasurPannelScript;
     public static bool isMouseOver = false;
+
+    // Distance in screen pixels the cursor must travel before a press counts as a drag.
+    private const float dragThreshold = 5.0f;
+    // Where the current press began, on the screen and in the world.
+    private Vector3 pressScreenPosition;
+    private Vector3 pressWorldPoint;
+    // State of the current press, reset in OnMouseDown.
+    private bool dragStarted = false;
+    private bool lineMoved = false;
+    private bool dragCancelled = false;
 
     // Use this for initialization
     void Start()
@@ -38,6 +49,12 @@
     void OnMouseDown()
     {
         MeasureLine.isDragging = true;
+        pressScreenPosition = Input.mousePosition;
+        pressWorldPoint = CreateWallPillar.gridcam.ScreenToWorldPoint(pressScreenPosition);
+        dragStarted = false;
+        lineMoved = false;
+        dragCancelled = false;
+
         if (mousePointer.gridCam.enabled && ActivateTools.basicPointerBool)
         {
             selectedMeasurPannelScript.SetMeasureInfoButton(myParentLine);
@@ -51,6 +68,33 @@
         Vector3 x = CreateWallPillar.gridcam.ScreenToWorldPoint(tempMousePosition);
         MeasureLine.isDragging = true;
 
+        // After Escape the line ignores the cursor until the next press.
+        if (dragCancelled)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            dragCancelled = true;
+            // The way back skips the wall check below: the cursor may be over a wall by now.
+            if (lineMoved && (myParentLine != null) && !myParentLine.islocked)
+            {
+                myParentLine.MoveWall(pressWorldPoint);
+            }
+            return;
+        }
+
+        // Unity calls this every frame while the button is held, even if the cursor is still.
+        if (!dragStarted)
+        {
+            if ((Input.mousePosition - pressScreenPosition).magnitude < dragThreshold)
+            {
+                return;
+            }
+            dragStarted = true;
+        }
+
         if (ActivateTools.basicPointerBool || MeasuringTool.measureLineTool)
         {
 
@@ -63,7 +107,10 @@
                 // or hits a collider whose tag lacks "Wall", so holding the cursor over a wall
                 // leaves the line in place.
                 if (hitInfo.collider == null || !hitInfo.collider.tag.Contains("Wall"))
+                {
                     myParentLine.MoveWall(x);
+                    lineMoved = true;
+                }
             }
         }
     }
